Every counted list in the CapMax system entry is spelled out by hand: the presence flag, the count, the negative-count check and the loop are repeated for controllers, data gateways and voice gateways, once for writing and once for reading, across versions 1.0 and 1.4. A slip in any one copy would break the wire layout without any compile error. The rule should be stated once for writing and once for reading, so that each version shows only which lists it carries and in which entry form. Bytes, null versus empty results and exceptions must stay exactly the same.

The counted list is the main building block of this entry's body, and at present it has no definition of its own. Writing one means a boolean that says whether the list exists, then an Int32 count, then the entries in order. Reading one means the mirror of that, with a check that the count is not negative. I find that sequence written out four times on the render side and four times on the parse side.

The eight copies are the voice gateways in version 1.0 and all three lists in version 1.4, each in both directions. What really varies between them is small: which field is involved, and which entry method is called. Everything else is the same framing, and it hides the one thing a reader wants from RenderV1_4 and ParseV1_4, which is the order of the lists and the form each entry takes.

One of those details is easy to miss today. In version 1.4 the controllers and voice gateways use their RenderV1_4 and ParseV1_4 methods, but the data gateways still use RenderV1_0 and ParseV1_0. In the present code that fact sits in the middle of a loop. With one line per list the exception stands right beside its neighbours, so nobody should take it for an oversight or "correct" it by accident.

The risk in the repetition is silent. The format has no field names or markers between the lists, so a missing count, or a flag tested the wrong way round in one copy, compiles without complaint and shifts everything read after it. A single writer and a single reader, placed next to each other, make it possible to check by eye that they mirror each other.

So I add two private static generic methods, RenderList and ParseList. RenderList takes the writer, the list and an action that renders one entry. ParseList takes the reader and a function that parses one entry, and returns either the list or null. The version methods then call them once per list, in the same order as now.

I pass the entry step as a delegate rather than having the helper take a version number. The entry methods are chosen per list, not per version, as the data gateways prove, so a version argument would need a special case inside the helper. A common interface over the three entry types is the other route, but that reaches into other types for something this class can settle alone, and the static parse methods would not fit an interface neatly anyway.

On the parse side I write the type argument explicitly, as in ParseList&lt;TC&gt;, and use a small lambda around the call instead of a bare method group. That way the element type comes from the field being filled and the entry method is called just as it is today. The lambdas capture the reader or the writer, which costs a small allocation per list; next to the reading and writing itself I consider that irrelevant.

I deliberately leave the version 1.0 slots for controllers and data gateways as they are. Those are not counted lists. The data gateway slot writes a true flag only when the list is non-null and has at least one entry, then renders First() with no count. Forcing that through RenderList would put an Int32 on the wire that a version 1.0 reader does not expect. A mode switch on the helper to skip the count would bring back the confusion I want to remove.

The difference between null and empty has to survive, because the counted form can express it. Take VoiceGws as null: the present code writes a false flag, one byte 00, and returns. RenderList writes the same single byte and returns. Take VoiceGws as an empty list: the present code writes a true flag and a zero count, so 01 00 00 00 00, and the loop does nothing. RenderList gives the same five bytes.

Reading goes the same way. For a single 00 byte the present code skips the block and leaves the field unassigned, which means null. ParseList returns null and the field is assigned null, with the same outcome. For 01 00 00 00 00 the present code creates a list and never enters the loop, and ParseList likewise returns an empty list. With a count of two, 01 02 00 00 00, both forms call the entry parser twice and keep the stream order.

The failure case matters as well. For 01 FF FF FF FF the count reads as -1, and the present code throws InvalidDataException with the text "Negative item count" before it touches any entry. ParseList makes the same comparison, count below zero, at the same point and with the same text. I considered naming the offending list in the message, but that is a visible change with its own merits, and it does not belong in a restructuring that promises identical behaviour. An exception thrown by an entry parser still passes straight through.

Callers should notice nothing. The system entry's dispatch calls the two static parse methods with the header, the type and the reader, and their signatures stay put. The Watch side reads the three lists through null-conditional access, so it depends on an absent list still arriving as null, which it does. The new methods are private, so no wider surface appears.

Two comments need attention. The remark in ParseV1_0 about rejecting a negative count and about zero giving an empty list now describes every counted list, so it moves into ParseList, where the check lives. The description at the top of the file gains a sentence saying that all counted lists share one framing, and that the single-entry slots of version 1.0 stay outside it. The note in RenderV1_4 on why it calls the base RenderV1_0 directly remains true and stays.

A test for this should pin bytes rather than only round trips, since a writer and a reader that are wrong in the same way would still agree with each other. I would render version 1.4 with one list null, one empty and one with two entries, and compare the flags and counts with the expected values. Then I would parse those bytes back and check null, empty and two entries in order. A version 1.0 case with several voice gateways should show that all of them are kept, and a count of -1 in each of the four counted positions should give InvalidDataException with the present text.

@@ -4,7 +4,9 @@
  * system header and then each list behind a presence flag. The parse methods receive that header
  * already read by System's dispatch on the type field, so they read only the remainder. Version
  * 1.0 carries at most one controller and one data gateway, while version 1.4 writes full counted
- * lists and uses the 1.4 forms of the controller and voice gateway entries.
+ * lists and uses the 1.4 forms of the controller and voice gateway entries. Every counted list of
+ * either version is framed by RenderList and ParseList; the single-entry slots of version 1.0 have
+ * no count and are handled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,38 @@
         this.VoiceGws = sysCapMax.VoiceGws.Select<GALVETIX.Health.Model.Config.CapMax.VoiceGW, VoiceGW>(x => new VoiceGW(x)).ToList<VoiceGW>();
     }
 
+    /// <summary>
+    /// Writes a counted list: a presence flag, then the count and the entries in order. A null list
+    /// writes only a false flag, while an empty list writes true and a count of zero.
+    /// </summary>
+    private static void RenderList<T>(BinaryWriter bw, List<T> items, Action<T> renderItem)
+    {
+        bw.Write(items != null);
+        if (items == null)
+            return;
+        bw.Write(items.Count);
+        foreach (T item in items)
+            renderItem(item);
+    }
+
+    /// <summary>
+    /// Reads what RenderList writes. A false flag gives null, and a count of zero gives an empty
+    /// list, not a null one.
+    /// </summary>
+    private static List<T> ParseList<T>(BinaryReader br, Func<T> parseItem)
+    {
+        if (!br.ReadBoolean())
+            return null;
+        int count = br.ReadInt32();
+        // A negative count is rejected before any entry is read.
+        if (count < 0)
+            throw new InvalidDataException("Negative item count");
+        List<T> items = new List<T>();
+        for (int index = 0; index < count; ++index)
+            items.Add(parseItem());
+        return items;
+    }
+
     public override void RenderV1_0(BinaryWriter bw)
     {
         base.RenderV1_0(bw);
@@ -56,12 +90,7 @@
         bw.Write(this.DataGws != null && this.DataGws.Count > 0);
         if (this.DataGws != null && this.DataGws.Count > 0)
             this.DataGws.First().RenderV1_0(bw);
-        bw.Write(this.VoiceGws != null);
-        if (this.VoiceGws == null)
-            return;
-        bw.Write(this.VoiceGws.Count);
-        foreach (VoiceGW voiceGw in this.VoiceGws)
-            voiceGw.RenderV1_0(bw);
+        RenderList(bw, this.VoiceGws, voiceGw => voiceGw.RenderV1_0(bw));
     }
 
     public override void RenderV1_4(BinaryWriter bw)
@@ -69,28 +98,9 @@
         // Calls System's RenderV1_0 directly because System.RenderV1_4 forwards to the virtual
         // RenderV1_0, which would come back into this class and emit the 1.0 CapMax body.
         base.RenderV1_0(bw);
-        bw.Write(this.TCs != null);
-        if (this.TCs != null)
-        {
-            bw.Write(this.TCs.Count);
-            foreach (TC tc in this.TCs)
-                tc.RenderV1_4(bw);
-        }
-
-        bw.Write(this.DataGws != null);
-        if (this.DataGws != null)
-        {
-            bw.Write(this.DataGws.Count);
-            foreach (DataGW dataGw in this.DataGws)
-                dataGw.RenderV1_0(bw);
-        }
-
-        bw.Write(this.VoiceGws != null);
-        if (this.VoiceGws == null)
-            return;
-        bw.Write(this.VoiceGws.Count);
-        foreach (VoiceGW voiceGw in this.VoiceGws)
-            voiceGw.RenderV1_4(bw);
+        RenderList(bw, this.TCs, tc => tc.RenderV1_4(bw));
+        RenderList(bw, this.DataGws, dataGw => dataGw.RenderV1_0(bw));
+        RenderList(bw, this.VoiceGws, voiceGw => voiceGw.RenderV1_4(bw));
     }
 
     public new static System ParseV1_0(System sys, SystemType type, BinaryReader br)
@@ -106,17 +116,7 @@
             {
         DataGW.ParseV1_0(br)
             };
-        if (br.ReadBoolean())
-        {
-            int count = br.ReadInt32();
-            // A negative count is rejected before any entry is read. A count of zero gives an
-            // empty list, not a null one.
-            if (count < 0)
-                throw new InvalidDataException("Negative item count");
-            systemCapMax.VoiceGws = new List<VoiceGW>();
-            for (int index = 0; index < count; ++index)
-                systemCapMax.VoiceGws.Add(VoiceGW.ParseV1_0(br));
-        }
+        systemCapMax.VoiceGws = ParseList<VoiceGW>(br, () => VoiceGW.ParseV1_0(br));
 
         return systemCapMax;
     }
@@ -124,35 +124,9 @@
     public new static System ParseV1_4(System sys, SystemType type, BinaryReader br)
     {
         SystemCapMax systemCapMax = new SystemCapMax(sys, type);
-        if (br.ReadBoolean())
-        {
-            int count = br.ReadInt32();
-            if (count < 0)
-                throw new InvalidDataException("Negative item count");
-            systemCapMax.TCs = new List<TC>();
-            for (int index = 0; index < count; ++index)
-                systemCapMax.TCs.Add(TC.ParseV1_4(br));
-        }
-
-        if (br.ReadBoolean())
-        {
-            int count = br.ReadInt32();
-            if (count < 0)
-                throw new InvalidDataException("Negative item count");
-            systemCapMax.DataGws = new List<DataGW>();
-            for (int index = 0; index < count; ++index)
-                systemCapMax.DataGws.Add(DataGW.ParseV1_0(br));
-        }
-
-        if (br.ReadBoolean())
-        {
-            int count = br.ReadInt32();
-            if (count < 0)
-                throw new InvalidDataException("Negative item count");
-            systemCapMax.VoiceGws = new List<VoiceGW>();
-            for (int index = 0; index < count; ++index)
-                systemCapMax.VoiceGws.Add(VoiceGW.ParseV1_4(br));
-        }
+        systemCapMax.TCs = ParseList<TC>(br, () => TC.ParseV1_4(br));
+        systemCapMax.DataGws = ParseList<DataGW>(br, () => DataGW.ParseV1_0(br));
+        systemCapMax.VoiceGws = ParseList<VoiceGW>(br, () => VoiceGW.ParseV1_4(br));
 
         return systemCapMax;
     }
